The sheet set tool drops every layout at the top level of the sheet set. When a drawing uses discipline-prefixed layout names such as A-101, A-102 and S-201, the sheet set tree shows one long mixed list. Users then regroup the sheets by hand in the Sheet Set Manager. Sheets should instead be grouped into one subset per name prefix, in natural order. Layouts without a prefix should stay at the top level. Sheet numbers should stay as they are. Drawings whose layouts carry no prefix, or only one, should come out exactly as today.

Today the try block in CreateSheetSetManager locks the database and sets the name and description. It then walks layoutNames, which arrive in descending natural order, and calls ImportSheet once per layout. It always passes sheetSet as the owning component. Inside ImportSheet the component is a sheet set, never an "AcSmSubset", so every sheet takes the second branch and ends up at the top level. The sheet set is therefore flat, however the layouts are named.

That is the gap. A common convention is to name layouts with a discipline prefix, a hyphen and a number, such as A-101, A-102, S-201 and E-301. In the Sheet Set Manager such sheets are normally organised into subsets per discipline, and the tool throws that structure away. The class already has a subset helper, CreateSubSheet. It takes the database, a name and a description, and it probably creates the subset through the database's sheet set and defaults the new-sheet location to the sheet set's folder. No placement logic feeds it today, so I can build the grouping on it.

The grouping rule has to work from the layout name alone, because that is all GetLayoutName collects. I take the text before the first hyphen and trim it. That is the prefix. There are four cases with no usable prefix, and those layouts stay at the top level: a name without a hyphen, a name that starts with one (index 0), a name whose only hyphen is the last character, and a name with only whitespace before the first hyphen. A hyphen is a safe separator because AutoCAD accepts it in layout names. Several other separator characters, such as the slash, are not allowed in layout names at all. I keep the separator in one constant so the rule is stated once.

I considered creating a subset lazily inside the import loop, the first time each prefix appears. The loop runs in descending order, though. Subsets would be created S before A, and if CreateSubset appends to the sheet set, which is probably the case, the tree would list the groups backwards. Instead I collect the distinct prefixes first, sort them ascending with the same OrdinalStringComparer the layouts are sorted with, and create the subsets in that order before any sheet is imported. Lookups then go through a dictionary keyed case-insensitively. The comparer is probably case-insensitive already, so "a-1" and "A-2" should share one subset instead of producing two subsets that differ only in case.

I also decide when grouping is worth it at all. If every prefixed layout shares one prefix, as in A-101 and A-102, a single subset would only add a level to the tree without separating anything. So the subsets are created only when there are at least two distinct prefixes, and otherwise the map comes back empty. With an empty map every lookup fails and the loop passes sheetSet exactly as before. Drawings with plain names such as "Layout1" or a single discipline therefore produce the same sheet set as now, which matters for users who are happy with the current output.

Numbering stays global and unchanged. num still starts at layoutNames.Count and counts down once per layout, in the same loop order, whether the sheet lands in a subset or at the top level. A sheet's number therefore does not depend on which subset it sits in. The existing comment about A10, A2 and A1 being numbered 3, 2 and 1 remains true. Title, description and layout reference also stay the layout name. I deliberately do not strip the prefix from the title, because title blocks that read the sheet title would otherwise change.

The owner variable is typed as IAcSmComponent. The loop already passes sheetSet where ImportSheet expects that interface, and the subset objects returned by CreateSubSheet implement it as well. ImportSheet then recognises a subset by GetTypeName() and takes its first branch, calling the subset's own ImportSheet and InsertComponent. No change to ImportSheet's logic is needed. Only its comment is wrong now, because it says the caller always passes the sheet set. I rewrite it to say that grouped layouts arrive with their subset and take the first branch, while the rest take the second.

Subset creation has to happen while the database is locked, so the call that builds the subsets sits inside the try block after SetDesc and before the loop. If CreateSubset throws an AutoCAD runtime exception, it is reported by the existing catch. Anything else, such as a COM exception, still passes through the finally block, which unlocks and closes the database, and then propagates, the same as a failing import does today. I am not widening the catch, because that would change which errors reach the caller.

Take the layouts A-101, A-102, S-201 and Cover as an example. Sorted descending they come in as S-201, Cover, A-102, A-101, and num gives them 4, 3, 2 and 1. Under the present lines all four sit at the top level with those numbers. Under the new lines the prefixes are S, A and A, with none for Cover, so the distinct set is A and S. That is two prefixes, so subsets A and S are created in that order. S-201 goes into S with number 4, Cover stays at the top level with 3, and A-102 and A-101 go into A with 2 and 1.

A second example is A-101, A-102 and "Layout1". The only prefix is A, which is fewer than two. No subset is created, and all three sheets land at the top level numbered as today. The same holds for names such as "-Cover" (separator at index 0) or "A-" (separator at the end), which yield no prefix. A name such as "A -101" trims to prefix "A" and joins the other A sheets.

Each subset gets a plain description naming the prefix and separator, for example "Sheets whose layout names start with A-". Its name is the prefix itself. I pass no template location or layout, so CreateSubSheet leaves the subset's default template alone and does not prompt for one. The sheets being imported already exist as layouts in the saved drawing, so no template is involved.

The file header says the constructor imports one sheet per layout. It needs a mention of the subsets so the description of what the constructor does stays accurate. The single caller constructs SheetSetManager with no arguments and relies only on that side effect, so nothing in the public surface changes. The new members are private, the constructor and CreateSheetSetManager keep their signatures, and the .dst template and open command are untouched.

A test should pin down the prefix rule: no hyphen, a leading hyphen and a trailing hyphen give no prefix, and padding around the prefix is trimmed. It should check that one distinct prefix produces no subsets, while two produce subsets in ascending natural order. Sheet numbers must be identical with and without grouping for the same layout list. Case variants of one prefix must share a subset.

I leave two things alone: the duplicate-file loop and the open command. They concern where the .dst file lives, not how its contents are structured, and the grouping does not depend on them.

@@ -2,8 +2,10 @@
  * Builds an AutoCAD sheet set from the paper-space layouts of the active drawing and then opens
  * it. The constructor does all the work. It reads and sorts the layout names and puts a .dst file
  * next to the drawing by copying a template from the settings folder. It then locks the sheet set
- * database, imports one sheet per layout, and unlocks and closes the database. Last, it queues the
- * command-line sheet set command, which opens the new file once AutoCAD is idle.
+ * database, creates one subset per layout name prefix when the layouts carry two or more of them,
+ * imports one sheet per layout into its subset or the top level, and unlocks and closes the
+ * database. Last, it queues the command-line sheet set command, which opens the new file once
+ * AutoCAD is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private string _dstFileName = "Lanvoro_ssm.dst";
 
+        /// <summary>
+        /// Separates the discipline prefix from the rest of a layout name, as in "A-101". Layouts
+        /// that share the text before it are grouped into one subset.
+        /// </summary>
+        private const char SubsetSeparator = '-';
+
         public SheetSetManager()
         {
             CreateSheetSetManager();
@@ -77,14 +85,26 @@
                 sheetSetDatabase.LockDb(sheetSetDatabase);
                 sheetSet.SetName(Path.GetFileNameWithoutExtension(doc.Name));
                 sheetSet.SetDesc(descTitle);
+                // Subsets are created before any sheet is imported, so they appear in ascending
+                // order no matter in which order the layouts arrive below.
+                var subsets = CreateSubsets(sheetSetDatabase, layoutNames);
                 // Layouts come in descending order and num counts down. For A10, A2 and A1, the
                 // sheets are numbered 3, 2 and 1, so the numbers rise in natural layout order.
+                // The numbering runs across the whole set, whichever subset a sheet lands in.
                 var num = layoutNames.Count;
                 foreach (var layout in layoutNames)
                 {
+                    // A layout whose prefix has a subset goes into it; every other layout stays
+                    // at the top level of the sheet set.
+                    ACSMCOMPONENTS24Lib.IAcSmComponent owner = sheetSet;
+                    var prefix = GetSubsetName(layout);
+                    if (prefix != null && subsets.TryGetValue(prefix, out var subset))
+                    {
+                        owner = subset;
+                    }
                     // The layout name serves as description, title and layout reference, and every
                     // sheet points back to the drawing at name.
-                    ImportSheet(sheetSet, layout, layout, $"{num--}", name, layout);
+                    ImportSheet(owner, layout, layout, $"{num--}", name, layout);
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception e)
@@ -183,8 +203,9 @@
             sheetLayout.SetName(layout);
             ACSMCOMPONENTS24Lib.AcSmSheet importsheet;
             // A subset takes the sheet itself. For anything else, the sheet goes to the top level
-            // of the component's sheet set. The call above passes the sheet set, so it takes the
-            // second branch.
+            // of the component's sheet set. Layouts grouped by prefix arrive with their subset and
+            // take the first branch; all other layouts arrive with the sheet set and take the
+            // second.
             if (component.GetTypeName() == "AcSmSubset")
             {
                 var acSmSubset = component as ACSMCOMPONENTS24Lib.AcSmSubset;
@@ -200,6 +221,46 @@
             importsheet.SetTitle(title);
             importsheet.SetNumber(number);
             return importsheet;
+        }
+
+        /// <summary>
+        /// Creates one subset per distinct layout name prefix, in ascending natural order, and
+        /// returns them keyed by prefix without regard to case. Returns an empty map when fewer
+        /// than two prefixes exist, because a single group would only add a level to the tree.
+        /// </summary>
+        private Dictionary<string, ACSMCOMPONENTS24Lib.AcSmSubset> CreateSubsets(
+            ACSMCOMPONENTS24Lib.AcSmDatabase sheetSetDatabase,
+            IEnumerable<string> layoutNames)
+        {
+            var subsets = new Dictionary<string, ACSMCOMPONENTS24Lib.AcSmSubset>(StringComparer.OrdinalIgnoreCase);
+            var prefixes = layoutNames
+                .Select(GetSubsetName)
+                .Where(prefix => prefix != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(prefix => prefix, new OrdinalStringComparer())
+                .ToList();
+            if (prefixes.Count < 2) return subsets;
+            foreach (var prefix in prefixes)
+            {
+                var subset = CreateSubSheet(sheetSetDatabase, prefix,
+                    $"Sheets whose layout names start with {prefix}{SubsetSeparator}");
+                subsets.Add(prefix, subset);
+            }
+            return subsets;
+        }
+
+        /// <summary>
+        /// Returns the prefix of a layout name, the trimmed text before the first separator, or
+        /// null when the name has no usable prefix and the sheet belongs at the top level.
+        /// </summary>
+        private static string GetSubsetName(string layoutName)
+        {
+            var index = layoutName.IndexOf(SubsetSeparator);
+            // A separator at the start or at the end leaves no prefix or no sheet name, so such
+            // layouts are not grouped.
+            if (index <= 0 || index == layoutName.Length - 1) return null;
+            var prefix = layoutName.Substring(0, index).Trim();
+            return prefix.Length == 0 ? null : prefix;
         }
 
         /// <summary>
